Some of the English messages in QPS repeat the same sentence with a single word or phrase swapped: the two malformed-header texts, the JWT and SAML response rejections, and the two failures to get engines for an app. A wording fix has to be made twice, and it is easy to miss one. The lookup by name repeats itself too, searching for the same property twice to answer one request. Each shared sentence and the lookup should be stated once. Every message, placeholder and lookup result must stay exactly as it is today, including null for names that yield no text.

Three pairs of messages here are really one sentence each. "Malformed HTTP request header." and "Malformed HTTP response header." differ in one word. The JWT and SAML texts differ only in what is not valid for virtual proxy '{0}'. The two engine texts differ only in where the engines were to come from. Nothing ties the halves of a pair together, so rewording one leaves the other behind without any complaint from the compiler.

The lookup has the same problem in logic rather than text. GetString with a culture calls GetProperty with the name and the binding flags, compares the property type with string, and then makes the identical call again to read the value. The two calls must always agree on type, name and flags, yet that agreement is kept by hand. The second search also tells the method nothing that the first did not.

For the texts I give each pair a small private method that takes the part that varies and returns the whole sentence. The public properties keep their names and their string type, so code that reads them directly is unaffected. I prefer this to constant fragments such as a shared prefix and suffix, because a method shows the sentence whole in one place, while fragments have to be assembled in the reader's head. The price is a short concatenation on each read, which is negligible for messages of this kind.

The helpers must not become messages themselves. The lookup asks only for public static properties, and a private method fails that on both counts, so no page token can reach one by accident. That is worth a remark in the comment on GetString, since someone may later be tempted to turn a helper into a public property.

The placeholders need care. Two of the shared sentences contain {0}, which is meant for whoever formats the message later. An interpolated string would treat {0} as an expression and put the number 0 in the text, unless the braces were doubled. Plain concatenation leaves the braces alone, so I use that. Reading proxy_sessionestablishment_authentication_bad_jwt gives "The JWT is not valid for virtual proxy '{0}'." under the present lines, and NotValidForVirtualProxy("JWT") builds the same characters. Likewise FailedGettingEngines("load balancing") gives "Failed to get engines from load balancing for app '{0}'.", and passing "the repository" gives the other half with its article intact.

For the lookup, one GetProperty call followed by a null-conditional GetValue and an "as string" covers every case. With "proxy_malformed_http_request_header" the present code finds the property twice and returns "Malformed HTTP request header."; the new line finds it once and returns the same text. With an unknown name GetProperty gives null and the result is null in both. With "ResourceManager" the present code stops at the type comparison, whereas the new line reads the property and the cast gives null. That read is probably harmless, as the property should only hand back the existing manager. A null name still goes straight into GetProperty, so it fails as before.

The null result matters beyond this class: HttpResponder falls back to the raw %%identifier%% token when the lookup returns null, so an exception or an empty string there would change what a page shows. I leave the neighbouring "Failed to get the server node from the repository." alone, because it has no app placeholder and fetches something else; stretching the engine helper to cover it would need a second argument and make both harder to read.

A test should pin the six texts character for character, with {0} unfilled in the four that have it, and check that formatting one with an app name puts the name between the quotes. For the lookup it should cover a known message, an unknown name, "ResourceManager" and the name of one of the helpers, expecting text for the first and null for the rest. Asking for the same message with and without a culture should also give equal answers.

@@ -69,11 +69,23 @@
         /// </summary>
         public static string proxy_core_unknown_route_type => "Unknown route type for request type {0} and URI {1}.";
         public static string proxy_core_unknown_request_type => "Unknown request type.";
-        public static string proxy_malformed_http_request_header => "Malformed HTTP request header.";
-        public static string proxy_malformed_http_response_header => "Malformed HTTP response header.";
+        public static string proxy_malformed_http_request_header => MalformedHttpHeader("request");
+        public static string proxy_malformed_http_response_header => MalformedHttpHeader("response");
+        /// <summary>
+        /// The sentence shared by the two malformed-header texts; message is the kind of HTTP
+        /// message, "request" or "response".
+        /// </summary>
+        private static string MalformedHttpHeader(string message) =>
+            "Malformed HTTP " + message + " header.";
         public static string proxy_sessionestablishment_authentication_bad_header_user => "The user given in the header is not valid.";
-        public static string proxy_sessionestablishment_authentication_bad_jwt => "The JWT is not valid for virtual proxy '{0}'.";
-        public static string proxy_sessionestablishment_authentication_bad_saml_response => "The SAML response is not valid for virtual proxy '{0}'.";
+        public static string proxy_sessionestablishment_authentication_bad_jwt => NotValidForVirtualProxy("JWT");
+        public static string proxy_sessionestablishment_authentication_bad_saml_response => NotValidForVirtualProxy("SAML response");
+        /// <summary>
+        /// The sentence shared by the JWT and SAML texts. {0} is left in the result for the reader
+        /// of the message to fill in, hence concatenation and not an interpolated string.
+        /// </summary>
+        private static string NotValidForVirtualProxy(string credential) =>
+            "The " + credential + " is not valid for virtual proxy '{0}'.";
         /// <summary>
         /// {0} is the ticket presented and {1} the stored one, so the two ids appear side by side.
         /// </summary>
@@ -93,8 +105,14 @@
         public static string proxy_sessionestablishment_bad_repository_target_type => "Bad repository target type '{0}'.";
         public static string proxy_sessionestablishment_bad_repository_uri_format => "Bad repository URI for host '{0}'.";
         public static string proxy_sessionestablishment_cannot_handle_target_type => "Cannot handle target type '{0}'.";
-        public static string proxy_sessionestablishment_failed_getting_engines_from_load_balancing => "Failed to get engines from load balancing for app '{0}'.";
-        public static string proxy_sessionestablishment_failed_getting_engines_from_repository => "Failed to get engines from the repository for app '{0}'.";
+        public static string proxy_sessionestablishment_failed_getting_engines_from_load_balancing => FailedGettingEngines("load balancing");
+        public static string proxy_sessionestablishment_failed_getting_engines_from_repository => FailedGettingEngines("the repository");
+        /// <summary>
+        /// The sentence shared by the two engine texts; source is where the engines were to come
+        /// from, with its article if it needs one. {0} is left in the result for the app.
+        /// </summary>
+        private static string FailedGettingEngines(string source) =>
+            "Failed to get engines from " + source + " for app '{0}'.";
         public static string proxy_sessionestablishment_failed_getting_servernode_from_repository => "Failed to get the server node from the repository.";
         public static string proxy_sessionestablishment_http_header_too_large => "The HTTP header is too large.";
         public static string proxy_sessionestablishment_load_balancing_app_not_enabled => "App '{0}' is not enabled.";
@@ -125,14 +143,13 @@
             public override string GetString(string name) => GetString(name, null);
 
             /// <summary>
-            /// Only a public static property of type string yields text; anything else gives null.
-            /// Lookup is case-sensitive. Example: "proxy_communication_http_reason_phrase_404"
-            /// gives "Not Found", while "ResourceManager" exists but is not a string, so null.
+            /// Only a public static property of type string yields text; anything else gives null,
+            /// the private methods that hold shared sentences included. Lookup is case-sensitive.
+            /// Example: "proxy_communication_http_reason_phrase_404" gives "Not Found", while
+            /// "ResourceManager" exists but is not a string, so null.
             /// </summary>
             public override string GetString(string name, CultureInfo culture) =>
-                typeof(QPS).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.PropertyType == typeof(string)
-                    ? (string)typeof(QPS).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null)
-                    : null;
+                typeof(QPS).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string;
         }
     }
 }
